Tapping Play on the main menu shakes the button for half a second and then the menu disappears at once while the character selection screen pops in. The logo and the other buttons keep swinging and pulsing right up to that cut, and nothing stops the player from tapping them during the shake. This makes the move from the menu feel broken. The menu should leave with a short exit transition: the logo and buttons shrink away and the screen fades to black. No other control should react while this happens, and the next screen should appear only when the fade is done.

Today the menu has a clear entrance and no exit. Awake calls ResetAnimations, which puts every element into its starting pose. ShowAnimations then fades the black panel out over 0.5 s and starts endless yoyo loops, with a loop count of -1, on the logo and all six buttons. OnClickPlay destroys the Button component, runs a 0.5 s DOShakeScale on the tapped transform, and in its OnComplete destroys the menu object and shows the character selection scene. There is no step in between. The switch is an abrupt cut while every element is still mid-swing.

One more detail drives the design. When the entrance fade finishes, its OnComplete calls Destroy on the panel's game object. The panel is the one full-screen black image the menu owns. Once it is gone, there is nothing left to fade back in and nothing left that could cover the menu during a transition. The shake also only protects against a second Play tap, because the Button is removed. The logo, More Fun, Rate Us, Share and the two toggles all stay live during the half second before the scene switch. A toggle tapped in that window still changes the music or sound setting as the menu vanishes.

So I want the panel to outlive the entrance. The fade keeps its 0.5 s timing and still plays the welcome clip at the end. After that it calls SetActive (false) on the panel's object instead of destroying it, and I rewrite the comment that says the object is destroyed. The panel then costs nothing while hidden, and the exit can reuse it. When the exit starts, I reactivate it with raycastTarget set to true and alpha at 0, and fade it to 1. While it is active it swallows taps on everything beneath it. That covers the logo, the four plain buttons and the two toggles in one place, with no per-handler guard. A guard would also be wrong for the toggles: by the time OnClickMusic or OnClickSound runs, the Toggle has already flipped isOn, so returning early would leave the toggle's state out of sync with SoundController. The panel is created last when the menu is built, so it probably sits on top of the other elements. The entrance fade already depends on that, since it covers the whole menu in black at start.

The looping tweens are the next problem. They are infinite, and they drive the same properties the exit needs. The play button's loop scales the same RectTransform that the exit shrinks, and the logo could still be in the "logoScaling" bounce from OnClickTitle. If I start a shrink on top of a live loop, two tweens fight over the same value. The result jitters and never reaches 0 cleanly. I add a small method that stops all of these before the exit begins. It kills the "logoScaling" id the same way OnClickTitle already does, and it calls DOKill on the logo's transform, on each button's RectTransform and on the panel. DOKill is DOTween's own shortcut on Component, so it fits the library the file already relies on. Killing by target is simpler than giving every loop its own id, and it also catches tweens that have no id. I call DOKill without completing. That matters for the panel: if its entrance fade were somehow still pending, completing it would fire its OnComplete and hide the panel again, right after the exit had turned it back on.

For the exit itself I build one DOTween Sequence rather than chaining OnComplete callbacks. The Sequence comes from the same library, and the DG.Tweening import already covers Sequence and TweenCallback. A chain of callbacks would need a nested lambda for each step, and the timing would be hard to read. The shake on the tapped transform stays first and unchanged: 0.5 s, strength 0.1, vibrato 10, randomness 90. It is appended, so the button still gives the same feedback. After the shake, the logo and all six buttons scale to 0 together with Ease.InBack, joined with a linear fade of the panel to full black. All of these share one new constant, ExitDuration, set to 0.4 s. The scene-switch callback moves, unchanged, into the sequence's OnComplete: DestroyMe on this object, then InstantiateCharacterSelectionScene ().Show (). The order is the same as today.

I considered going back to the pre-Show poses instead of shrinking to 0. That would mean a swing back to -20° and -10°, which reads like a rewind, not a departure. Scaling out, plus the fade, makes the menu clearly leave, and a 0.4 s fade to black hides the cut to the next screen.

Because the exit now drives scale on every element and the panel's active state, the starting pose set in ResetAnimations has to include those too. Otherwise the method no longer describes a complete pose. I add SetActive (true) for the panel next to its black colour, and I reset localScale to Vector3.one for the logo and for the five buttons that had no scale reset. For a fresh instance this changes nothing: the prefab already has those values, and Awake runs before Show. But the method now undoes everything the exit can change. I also widen the class summary, which only talks about Awake's poses and the looping tweens, so that it mentions the exit transition.

Here is an example. Under the present lines, tapping Play at t = 0 plays the shake until t = 0.5. At that moment the menu is destroyed while the logo is still rotating somewhere between -20° and +10°, and the next screen shows. A tap on the Music toggle at t = 0.3 still reaches OnClickMusic and flips the music setting.

Under the new lines, the same tap at t = 0 first kills the loops, so the logo freezes at whatever angle it had reached. The panel turns on, transparent and blocking taps. The shake runs until t = 0.5. From 0.5 to 0.9 the logo and buttons shrink to scale 0 while the panel fades to black. At t = 0.9 the menu is destroyed and the character selection shows. The Music tap at t = 0.3 now lands on the panel and does nothing. The visible change for a player is that the switch now happens 0.4 s later than before, behind a black screen.

A few edge cases follow. Removing the Button component stays, with its comment reworded to cover the whole transition rather than only the shake, because the panel only blocks taps that arrive after the first one. A tap that starts the exit while the entrance fade is still running cannot happen: during those 0.5 s the panel is active, black and still on top, so it already eats taps. The title bounce can be in flight during the exit, and the id kill plus the logo's DOKill remove it. The callback that would start its second stage is killed with it and never runs.

Nothing outside the file has to change. The public fields, Show and the OnClick handlers keep their names and signatures, so the code that builds the menu and wires buttons to those handlers still compiles. GameController still instantiates and destroys the menu in the same order. PlayExitAnimations and the stopping method are private helpers.

A test should pin down several things. After a Play tap, none of the logo or button transforms still has an active looping tween. The panel is active, with raycastTarget true and starting alpha 0. A click routed to a toggle during the transition does not call OnClickedMusicButton or OnClickedSoundButton. After 0.5 + ExitDuration seconds, DestroyMe and InstantiateCharacterSelectionScene have each been called exactly once, and the logo and buttons sit at scale 0 before that. A test of the entrance path should check that after 0.5 s the panel object is inactive but still exists, and that the welcome FX still plays once.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Main menu screen. Awake poses every element so the looping tweens in ShowAnimations swing
-/// between those poses and their targets.
+/// between those poses and their targets. Tapping Play stops those loops and runs an exit
+/// transition: the elements shrink away and the black panel fades back in before the scene
+/// switches.
 /// </summary>
 public class MainMenuScene : MonoBehaviour {
 
@@ -18,6 +20,9 @@
 	public Image musicButton;
 	public Image shareButton;
 
+	// Length of the shrink and fade to black that follow the play button's shake, in seconds.
+	const float ExitDuration = 0.4f;
+
 	void Awake ()
 	{
 		// Runs in Awake, so the starting poses are in place before Show starts any tween from
@@ -40,10 +45,11 @@
 	void ShowAnimations ()
 	{
 		// The black panel fades out over 0.5 s. The welcome clip plays only after the fade ends,
-		// and then the panel object is destroyed.
+		// and then the panel object is hidden. It is kept so the exit transition can fade it back
+		// in and use it to block taps.
 		panel.DOFade (0, 0.5f).SetEase (Ease.Linear).OnComplete (()=> {
 			SoundController.SharedController ().PlayFX (SoundController.SharedController ().WelcomToPrincessMakeover);
-			Destroy (panel.gameObject);
+			panel.gameObject.SetActive (false);
 		});
 		// A loop count of -1 repeats forever. The logo swings between the -20° set in
 		// ResetAnimations and +10°, taking 3 s each way.
@@ -61,8 +67,15 @@
 	void ResetAnimations ()
 	{
 		panel.color = Color.black;
+		panel.gameObject.SetActive (true);
+		logo.transform.localScale = Vector3.one;
 		logo.transform.localRotation = Quaternion.Euler (0, 0, -20);
 		playButton.GetComponent <RectTransform> ().localScale = Vector3.one;
+		moreFunButton.GetComponent <RectTransform> ().localScale = Vector3.one;
+		rateUsButton.GetComponent <RectTransform> ().localScale = Vector3.one;
+		soundButton.GetComponent <RectTransform> ().localScale = Vector3.one;
+		musicButton.GetComponent <RectTransform> ().localScale = Vector3.one;
+		shareButton.GetComponent <RectTransform> ().localScale = Vector3.one;
 		moreFunButton.GetComponent <RectTransform> ().localRotation = Quaternion.Euler (0, 0, -20);
 		rateUsButton.GetComponent <RectTransform> ().localRotation = Quaternion.Euler (0, 0, -20);
 		soundButton.GetComponent <RectTransform> ().localRotation = Quaternion.Euler (0, 0, -10);
@@ -70,13 +83,55 @@
 		shareButton.GetComponent <RectTransform> ().localRotation = Quaternion.Euler (0, 0, -10);
 	}
 
+	// Kills the endless loops from ShowAnimations, the title bounce and any panel fade, so the
+	// exit transition can drive the same transforms without two tweens fighting over them.
+	// Tweens are killed without completing, so no OnComplete of theirs runs.
+	void StopLoopingAnimations ()
+	{
+		DOTween.Kill ("logoScaling");
+		logo.transform.DOKill ();
+		playButton.GetComponent <RectTransform> ().DOKill ();
+		moreFunButton.GetComponent <RectTransform> ().DOKill ();
+		rateUsButton.GetComponent <RectTransform> ().DOKill ();
+		soundButton.GetComponent <RectTransform> ().DOKill ();
+		musicButton.GetComponent <RectTransform> ().DOKill ();
+		shareButton.GetComponent <RectTransform> ().DOKill ();
+		panel.DOKill ();
+	}
+
+	// Shakes the pressed button for 0.5 s, then shrinks the logo and every button to nothing
+	// while the black panel fades back in over ExitDuration. The panel is shown at once and
+	// blocks taps on the rest of the menu until onFinished runs.
+	void PlayExitAnimations (RectTransform pressedButton, TweenCallback onFinished)
+	{
+		StopLoopingAnimations ();
+
+		Color transparentBlack = Color.black;
+		transparentBlack.a = 0;
+		panel.color = transparentBlack;
+		panel.raycastTarget = true;
+		panel.gameObject.SetActive (true);
+
+		Sequence exit = DOTween.Sequence ();
+		exit.Append (pressedButton.DOShakeScale (0.5f, 0.1f, 10, 90));
+		exit.Append (logo.transform.DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (playButton.GetComponent <RectTransform> ().DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (moreFunButton.GetComponent <RectTransform> ().DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (rateUsButton.GetComponent <RectTransform> ().DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (soundButton.GetComponent <RectTransform> ().DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (musicButton.GetComponent <RectTransform> ().DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (shareButton.GetComponent <RectTransform> ().DOScale (0, ExitDuration).SetEase (Ease.InBack));
+		exit.Join (panel.DOFade (1, ExitDuration).SetEase (Ease.Linear));
+		exit.OnComplete (onFinished);
+	}
+
 	public void OnClickPlay (RectTransform rt)
 	{
 		SoundController.SharedController ().PlayButtonSound ();
-		// Removing the Button stops a second tap from queuing another scene switch during the 0.5
-		// s shake.
+		// Removing the Button stops a second tap from queuing another scene switch during the
+		// exit transition. The scene switches only once the screen has faded to black.
 		Destroy (rt.GetComponent<Button> ());
-		rt.DOShakeScale (0.5f, 0.1f, 10, 90).OnComplete (() => {
+		PlayExitAnimations (rt, () => {
 			GameController.SharedInstance ().DestroyMe (this.gameObject);
 			GameController.SharedInstance ().InstantiateCharacterSelectionScene ().Show ();
 		});
